The shoe sorter editor panel offers an acceleration rate and an acceleration time side by side, with one flag that enables acceleration and another that picks time over rate. Nothing tells the panel which of the two figures applies, so a user can edit one the chosen mode ignores. The view model should offer two bindable, read-only yes/no answers: is the rate in use, and is the time in use. At most one is yes. Both are no while acceleration is off or either flag has no value. Existing properties must keep their names, types, defaults and change handling.

The acceleration group is a set of independent dependency properties. AccelerationEnabled and UseAccelerationTime are bool?, the rates and times are double?, and each is registered with a null default and the shared ViewModelBaseEntity.OnPropertyValueChanged callback. The summary above the group says outright that the view model stores them side by side and does not choose between rate and time. So the choice is left to whoever binds to it, and a panel that wants to grey out the irrelevant field has to combine two nullable flags itself.

That combination belongs here, because this class owns both flags and is what the views bind to: two code-behinds create a ViewModelShoeSorter from an editor and use it as their DataContext. A multi-binding with a converter in the markup would work too, but each view would have to repeat the rule, including what a null flag means. I prefer two plain bool values, AccelerationRateInUse and AccelerationTimeInUse, which a field's IsEnabled can bind to directly. Going by its name and the existing summary, UseAccelerationTime set to true means the time applies and false means the rate does.

The new values must not look like editable settings. If I registered them like their neighbours, with the shared callback, every recalculation would be reported as though the user had changed a sorter setting, and the sorter itself probably has no such member. RegisterReadOnly fits better: the key stays private, outside code can read and bind but not assign, and the metadata carries only a default of false. For the same reason they stay out of the list that OnSelectedObjectsChanged hands to the base SetValue overload, which most likely looks a value up on the selected objects.

Only the two flags affect the answer, so only their registrations need a different callback. OnAccelerationModeChanged calls ViewModelBaseEntity.OnPropertyValueChanged first with the same arguments, so the shared handler still sees each change just as it does now, and then it recalculates. I read both flags back with GetValue instead of using e.NewValue. One callback then serves both properties, and if the shared handler happens to adjust a flag while it runs, the result follows the final value and not the one that triggered the call.

Take a sorter where AccelerationEnabled is true and UseAccelerationTime goes from null to false. Under the present lines the shared handler runs and that is all; no property says that the rate is the figure that counts. Under the new lines the shared handler runs, then AccelerationRateInUse becomes true and AccelerationTimeInUse stays false. If UseAccelerationTime then goes to true, the two swap. If AccelerationEnabled goes to false after that, both are false, whatever the other flag holds.

Null needs a deliberate answer. It is the default before anything is set, and it may also be what a selection of differing sorters produces, though that depends on the base class. With either flag null, neither figure can be said to apply, so both answers are false. That also matches the registered default of false, so a fresh view model is consistent before any callback has fired. While a new selection is loading, the flags arrive one after the other, so a bound field may briefly reflect one new flag and one old one; the last flag to change settles it. A flag whose value does not change raises no callback, and none is needed.

Several comments stop being true and have to move with the code. The header claims every property has a null default and the shared callback and that each one goes to the base overload; the constructor summary speaks of a null default for every property; the note on ConnectionDestination says every registration points to the same static method; and the acceleration summary denies that any choice is made.

A test should walk the nine combinations of true, false and null for the two flags and check both answers, expecting a true only when AccelerationEnabled is true and UseAccelerationTime has a value. It should also pin down that a change to either flag still reaches the shared handler exactly once, that a fresh instance reports false for both, and that assigning either new property through its public identifier is refused.

@@ -1,11 +1,11 @@
 /*
  * Exposes a shoe sorter's settings and sensor states as WPF dependency properties for an editor
- * panel to bind to. Each property is registered once, when the type initializes, with a null
- * default and the shared ViewModelBaseEntity.OnPropertyValueChanged callback, so every change
- * reaches the same handler. When the selection changes, OnSelectedObjectsChanged lets the base
- * class react first and then passes each registered property, one at a time, to the base SetValue
- * overload. A property registered below but left out of that list is never passed to SetValue by
- * this class.
+ * panel to bind to. Each editable property is registered once, when the type initializes, with a
+ * null default, and every change to it reaches ViewModelBaseEntity.OnPropertyValueChanged. When
+ * the selection changes, OnSelectedObjectsChanged lets the base class react first and then passes
+ * each editable property, one at a time, to the base SetValue overload. A property registered
+ * below but left out of that list is never passed to that overload by this class; the read-only
+ * AccelerationRateInUse and AccelerationTimeInUse are left out because they are derived here.
  */
 using FENRATRA.Talnedor.Interop;
 using FENRATRA.UI;
@@ -22,7 +22,7 @@
         #region MVVM
         /// <summary>
         /// The body is empty: the editor goes straight to the base constructor, and every property
-        /// below starts at its registered null default.
+        /// below starts at its registered default.
         /// </summary>
         public ViewModelShoeSorter(ISym3BaseEditor editor) : base(editor) {
         }
@@ -105,9 +105,10 @@
         /// </summary>
         public static readonly DependencyProperty ConnectionSourceDistanceProperty = DependencyProperty.Register("ConnectionSourceDistance", typeof(double?), typeof(ViewModelShoeSorter), new UIPropertyMetadata(null, new PropertyChangedCallback(ViewModelBaseEntity.OnPropertyValueChanged)));
         /// <summary>
-        /// Every registration builds its own PropertyChangedCallback delegate to the same static
-        /// method. That handler receives the instance and event arguments whose Property field
-        /// tells it which of these properties changed.
+        /// Every editable registration builds its own PropertyChangedCallback delegate to the same
+        /// static method, except the two acceleration flags, which reach it through
+        /// OnAccelerationModeChanged. That handler receives the instance and event arguments whose
+        /// Property field tells it which of these properties changed.
         /// </summary>
         public static readonly DependencyProperty ConnectionDestinationProperty = DependencyProperty.Register("ConnectionDestination", typeof(IBaseEquipment), typeof(ViewModelShoeSorter), new UIPropertyMetadata(null, new PropertyChangedCallback(ViewModelBaseEntity.OnPropertyValueChanged)));
         public static readonly DependencyProperty ConnectionDestinationDistanceProperty = DependencyProperty.Register("ConnectionDestinationDistance", typeof(double?), typeof(ViewModelShoeSorter), new UIPropertyMetadata(null, new PropertyChangedCallback(ViewModelBaseEntity.OnPropertyValueChanged)));
@@ -162,15 +163,37 @@
         public static readonly DependencyProperty TargetSpeedProperty = DependencyProperty.Register("TargetSpeed", typeof(double?), typeof(ViewModelShoeSorter), new UIPropertyMetadata(null, new PropertyChangedCallback(ViewModelBaseEntity.OnPropertyValueChanged)));
         /// <summary>
         /// The acceleration group holds a rate and a time for each direction, plus the
-        /// UseAccelerationTime flag. This view model stores all of them side by side and does not
-        /// itself choose between rate and time.
-        /// </summary>
-        public static readonly DependencyProperty AccelerationEnabledProperty = DependencyProperty.Register("AccelerationEnabled", typeof(bool?), typeof(ViewModelShoeSorter), new UIPropertyMetadata(null, new PropertyChangedCallback(ViewModelBaseEntity.OnPropertyValueChanged)));
+        /// UseAccelerationTime flag. This view model stores all of them side by side; which of rate
+        /// and time applies is reported by AccelerationRateInUse and AccelerationTimeInUse.
+        /// </summary>
+        public static readonly DependencyProperty AccelerationEnabledProperty = DependencyProperty.Register("AccelerationEnabled", typeof(bool?), typeof(ViewModelShoeSorter), new UIPropertyMetadata(null, new PropertyChangedCallback(OnAccelerationModeChanged)));
         public static readonly DependencyProperty AccelerationProperty = DependencyProperty.Register("Acceleration", typeof(double?), typeof(ViewModelShoeSorter), new UIPropertyMetadata(null, new PropertyChangedCallback(ViewModelBaseEntity.OnPropertyValueChanged)));
         public static readonly DependencyProperty AccelerationTimeProperty = DependencyProperty.Register("AccelerationTime", typeof(double?), typeof(ViewModelShoeSorter), new UIPropertyMetadata(null, new PropertyChangedCallback(ViewModelBaseEntity.OnPropertyValueChanged)));
         public static readonly DependencyProperty DecelerationProperty = DependencyProperty.Register("Deceleration", typeof(double?), typeof(ViewModelShoeSorter), new UIPropertyMetadata(null, new PropertyChangedCallback(ViewModelBaseEntity.OnPropertyValueChanged)));
         public static readonly DependencyProperty DecelerationTimeProperty = DependencyProperty.Register("DecelerationTime", typeof(double?), typeof(ViewModelShoeSorter), new UIPropertyMetadata(null, new PropertyChangedCallback(ViewModelBaseEntity.OnPropertyValueChanged)));
-        public static readonly DependencyProperty UseAccelerationTimeProperty = DependencyProperty.Register("UseAccelerationTime", typeof(bool?), typeof(ViewModelShoeSorter), new UIPropertyMetadata(null, new PropertyChangedCallback(ViewModelBaseEntity.OnPropertyValueChanged)));
+        public static readonly DependencyProperty UseAccelerationTimeProperty = DependencyProperty.Register("UseAccelerationTime", typeof(bool?), typeof(ViewModelShoeSorter), new UIPropertyMetadata(null, new PropertyChangedCallback(OnAccelerationModeChanged)));
+        /// <summary>
+        /// Derived from AccelerationEnabled and UseAccelerationTime, so both are read-only and do not
+        /// use the shared callback. At most one is true; both are false while either flag is null.
+        /// </summary>
+        private static readonly DependencyPropertyKey AccelerationRateInUsePropertyKey = DependencyProperty.RegisterReadOnly("AccelerationRateInUse", typeof(bool), typeof(ViewModelShoeSorter), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty AccelerationRateInUseProperty = AccelerationRateInUsePropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey AccelerationTimeInUsePropertyKey = DependencyProperty.RegisterReadOnly("AccelerationTimeInUse", typeof(bool), typeof(ViewModelShoeSorter), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty AccelerationTimeInUseProperty = AccelerationTimeInUsePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The shared handler runs first; the flags are then read back, so the result follows their
+        /// current values whichever of the two changed.
+        /// </summary>
+        private static void OnAccelerationModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ViewModelBaseEntity.OnPropertyValueChanged(d, e);
+            ViewModelShoeSorter viewModel = (ViewModelShoeSorter)d;
+            bool enabled = (bool?)viewModel.GetValue(AccelerationEnabledProperty) == true;
+            bool? useTime = (bool?)viewModel.GetValue(UseAccelerationTimeProperty);
+            viewModel.SetValue(AccelerationRateInUsePropertyKey, enabled && useTime == false);
+            viewModel.SetValue(AccelerationTimeInUsePropertyKey, enabled && useTime == true);
+        }
+
         /// <summary>
         /// DistanceTravelled and MaxDistanceTravelled are uint?, so WPF's type check rejects a
         /// boxed int even when it fits. Assigning 5 as an int throws ArgumentException; the value
